The click tests only ever press the mouse at the screen centre. They therefore never show that a click is judged at the point where the mouse is, nor that a click on a see-through part of an image passes to the canvas beneath, which is what the transparent-pixel option is for. Please cover both. A click on an image that has moved aside should reach that image's canvas. A click on a clear pixel should go to the canvas below only while the option is on, and a click on an opaque pixel should stay with the top canvas. Existing checks must stay.

The helper that makes a click, `ClickScreenCentre`, sets `Input.mousePosition` to half the screen's width and height, queues `KeyCode.Mouse0` and steps the engine. It takes no arguments, so a test that uses it can change what lies under the centre but never where the mouse is. The ordered-canvas test works that way: it moves the top image to x = 500, clicks the centre, and expects the lower canvas to count one click. A raycaster that ignored the mouse and always tested the centre would pass that just as well.

The second gap concerns clear pixels. The texture-row test builds a 100 × 100 texture whose rows 50 to 99 are opaque and puts it on a single canvas. There is only one canvas there, so nothing shows what becomes of a click that lands on the clear half. For a player that is the important part: a click on the empty corner of a picture should reach whatever is drawn behind it. The click path probably goes through the same hit test that the pixel tests call directly, but no two-canvas case pins that down.

I want a click that can be placed relative to the centre, so I give the mouse work to a helper taking pixels right and up, and let `ClickScreenCentre` call it with zeros. The alternative is optional parameters on `ClickScreenCentre` itself, but then a call with an offset would have a name that contradicts it. Setting `Input.mousePosition` by hand in each test would repeat the queueing and the step. Keeping the old name means the tests that call it stay as they are.

With zeros the position is the same as before. Take a 1280 × 720 screen as an example: `ClickScreenCentre` sets (640, 360, 0) under the present lines and under the new ones, because the halves are still computed by integer division before the offset is added. A click at 0 right and -25 up sets (640, 335, 0), which cannot be asked of the present helper at all.

The half-opaque sprite is needed by two tests, so I move its construction into a helper of its own and have the texture-row test use it. The loop bounds stay the same, starting at 50 * 100, and so do the colour, the rectangle and the pivot. The comment about rows counting from the bottom goes with the loop, since that is the fact a reader needs there. Row 75 begins at index 7500 and is opaque; row 25 begins at 2500 and stays at alpha 0.

The new clear-pixel test puts the sprite on a canvas of order 20 over a plain image on order 10, both sized 100 × 100 so that 25 pixels either side of the centre lies well inside each. It first clicks 25 below the centre with `IgnoreImageTransparentPixels` set to false and expects counts of (1, 0), top first. With the option on, the same click must give (1, 1). A click 25 above the centre then lands on an opaque row and must give (2, 1). Starting with the option off matters, because otherwise a top canvas that never took clicks below its middle for some other reason could pass the fall-through step.

The ordered-canvas test gets one more step. After the lower canvas has taken its click, the top image moves to x = 100 and the click follows it to 100 right of the centre. The top count must go to 2 while the lower one stays at 1. I choose 100 instead of reusing 500 because 500 pixels from the centre may fall outside a narrow screen, and I do not want the case to depend on how clicks off the screen are treated.

Every existing assertion stays as it is. What still has to be checked by running the tests is that the canvas click honours the transparent-pixel option as the direct hit test does; if it does not, the new test is right to fail.

@@ -376,11 +376,27 @@
             return go.AddComponent<Catcher>();
         }
 
+        /// <summary>A 100 × 100 sprite, opaque in its top half and clear in its bottom half.</summary>
+        static Sprite TopHalfSprite()
+        {
+            var topHalf = new Texture2D(100, 100);
+            var pixels = new Color32[100 * 100];
+            // Texture rows count from the bottom: rows 50 to 99 are the image's top half.
+            for (int i = 50 * 100; i < pixels.Length; i++) pixels[i] = new Color32(255, 255, 255, 255);
+            topHalf.SetPixels32(pixels);
+            return Sprite.Create(topHalf, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+        }
+
         static void ClickScreenCentre()
         {
-            // Clicks the mouse at the screen centre, where the child image of every ordered canvas
-            // lies until a test moves it.
-            Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+            // The child image of every ordered canvas lies at the centre until a test moves it.
+            ClickFromCentre(0, 0);
+        }
+
+        /// <summary>Clicks the mouse the given pixels to the right of and above the screen centre.</summary>
+        static void ClickFromCentre(float right, float up)
+        {
+            Input.mousePosition = new Vector3(Screen.width / 2 + right, Screen.height / 2 + up, 0);
             Input.QueueKey(KeyCode.Mouse0);
             Engine.Step(0.02f);
         }
@@ -406,6 +422,11 @@
             ClickScreenCentre();
             Assert.Equal(1, top.clicks);
             Assert.Equal(1, low.clicks);
+
+            // A click that follows the top image aside is judged at the mouse, not at the centre.
+            topImage.transform.localPosition = new Vector3(100, 0, 0);
+            ClickFromCentre(100, 0);
+            Assert.Equal((2, 1), (top.clicks, low.clicks));
         }
 
         [Fact]
@@ -428,12 +449,7 @@
         {
             Start();
             var catcher = OrderedCanvas(10, out var image);
-            var topHalf = new Texture2D(100, 100);
-            var pixels = new Color32[100 * 100];
-            // Texture rows count from the bottom: rows 50 to 99 are the image's top half.
-            for (int i = 50 * 100; i < pixels.Length; i++) pixels[i] = new Color32(255, 255, 255, 255);
-            topHalf.SetPixels32(pixels);
-            image.sprite = Sprite.Create(topHalf, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+            image.sprite = TopHalfSprite();
             // A 100 × 100 image centred on the screen: 25 px above the centre reads row 75, which
             // is opaque, and 25 px below reads row 25, which is clear.
             image.rectTransform.sizeDelta = new Vector2(100, 100);
@@ -447,6 +463,30 @@
             // +25 reads row 25 and is not.
             Assert.True(catcher.HitTest(centre + new Vector3(0, 75, 0), out hit));
             Assert.False(catcher.HitTest(centre + new Vector3(0, 25, 0), out hit));
+        }
+
+        [Fact]
+        public void ClickOnAClearPixelFallsToTheCanvasBelow()
+        {
+            Start();
+            CommonModel.Instance.gameStartPlaying = true;
+            var top = OrderedCanvas(20, out var topImage);
+            var low = OrderedCanvas(10, out var lowImage);
+            topImage.sprite = TopHalfSprite();
+            topImage.rectTransform.sizeDelta = new Vector2(100, 100);
+            lowImage.rectTransform.sizeDelta = new Vector2(100, 100);
+            // Without the pixel test the top image takes clicks on its clear half too.
+            top.IgnoreImageTransparentPixels = false;
+            Engine.Step(0.02f);
+            ClickFromCentre(0, -25);
+            Assert.Equal((1, 0), (top.clicks, low.clicks));
+
+            // With it the clear half lets the click through and the opaque half keeps it.
+            top.IgnoreImageTransparentPixels = true;
+            ClickFromCentre(0, -25);
+            Assert.Equal((1, 1), (top.clicks, low.clicks));
+            ClickFromCentre(0, 25);
+            Assert.Equal((2, 1), (top.clicks, low.clicks));
         }
 
         [Fact]
